Scrollbars described in XML can set their range, value and page size, but not how far one arrow click or arrow key moves the bar. That step is always the platform default of 1, which is far too small for bars over large ranges. Let the step be set both in the XML description and at runtime through the setRange command, alongside min, max and page.

Today the control serializes direction and four value attributes: min, max, val and page. preInitialize copies them onto the WinForms bar, with page going to LargeChange. cmd_setRange can later change Minimum, Maximum and LargeChange on the live bar. Nothing ever touches SmallChange, so the amount moved by an arrow button or arrow key stays at the framework default of 1. For a bar over 0..100 that may be fine. For a bar over thousands of units, one click barely moves the thumb, and the XML author has no way to change that. The one-step behaviour is the only movement setting that is not configurable, so this is a real gap and not a cosmetic one.

I follow the pattern that page already uses. I add a protected field _step, default 1, and a Step property serialized as the attribute "step" with DefaultValue(1). The matching default means existing documents serialize exactly as before and old files load unchanged. The attribute is purely additive. preInitialize sets ctrl.SmallChange = _step after LargeChange. cmd_setRange gains an optional "step" child handled like the other three, with fallback 1 through XMLUtils.getNumValue. I update its comment, which lists which children are optional, to include step. I could route the step through a separate command, but setRange already groups the movement-related settings (page among them), so a script that adjusts the range can adjust the step in the same call.

Order matters a little. WinForms probably reports SmallChange as the smaller of the stored small change and LargeChange. Setting it after LargeChange mirrors how the value is applied after the range, and it avoids surprises when reading it back during initialization. A negative step would throw from the SmallChange setter. The same is already true of a negative page with LargeChange, so I add no special guard and the behaviour stays consistent across the two. The live command, like the others, changes only the bar and not the serialized field. That matches the existing comment on cmd_setRange, which I extend rather than contradict.

Take an example. A bar declared with min="0" max="1000" page="100" step="10" currently ignores step, or rejects it as an unknown attribute depending on the serializer settings, and one arrow click moves the value from 0 to 1. With the new property, the same click moves it from 0 to 10. A setRange command carrying only <step>25</step> leaves Minimum, Maximum and LargeChange alone and makes each arrow click move 25. A bar with no step attribute behaves exactly as now, since _step defaults to 1, the framework default.

A test should pin down a few things. A bar without the attribute serializes without it and still has SmallChange 1. A declared step reaches SmallChange after preInitialize. setRange with only a step child changes SmallChange and nothing else. The derived horizontal and vertical subclasses inherit the property without changes.

@@ -77,6 +77,21 @@
 			get { return _page; }
 			set { _page = value; }
 		}
+
+		/// <summary>
+		/// Distance moved by one arrow click or arrow key; defaults to 1 like the bar itself.
+		/// </summary>
+		protected int _step = 1;
+
+		[System.ComponentModel.Description("Small Change")]
+		[System.ComponentModel.Category("Misc")]
+		[XmlAttribute("step", DataType = "int")]
+		[System.ComponentModel.DefaultValue(1)]
+		public int Step
+		{
+			get { return _step; }
+			set { _step = value; }
+		}
 		#endregion
 
 		public enum ScrollDir
@@ -116,6 +131,7 @@
 			// maximum of 100 and throw.
 			ctrl.Value = _val;
 			ctrl.LargeChange = _page;
+			ctrl.SmallChange = _step;
 		}
 
 		public override void postInitialize(CreateContext ctx)
@@ -179,7 +195,7 @@
 		public void cmd_setRange(XmlNode cmd, XmlNodeList cmdParams)
 		{
 			XmlNode arg = null;
-			// Each of min, max and page is optional, and only the ones present are changed; they
+			// Each of min, max, page and step is optional, and only the ones present are changed; they
 			// change the live bar, not the serialized fields.
 			if (XMLUtils.trySelectNode(cmd, ref arg, "min"))
 				getCtrl().Minimum = XMLUtils.getNumValue(arg, 0);
@@ -187,6 +203,8 @@
 				getCtrl().Maximum = XMLUtils.getNumValue(arg, 100);
 			if (XMLUtils.trySelectNode(cmd, ref arg, "page"))
 				getCtrl().LargeChange = XMLUtils.getNumValue(arg, 1);
+			if (XMLUtils.trySelectNode(cmd, ref arg, "step"))
+				getCtrl().SmallChange = XMLUtils.getNumValue(arg, 1);
 		}
 
 		public void cmd_setValue(XmlNode cmd, XmlNodeList cmdParams)
